Each of these rows carries a price and a weight adjustment, but nothing on the object says whether the row adjusts anything at all. Code that wants to hide or mark empty rows has to compare both amounts itself, and a tiny price such as 0.004 looks like an adjustment although the database keeps it as 0.00.

Let a row say whether it has an effect, judged by the amounts as they would be stored. Change listeners should be told when that answer flips, and only then. The existing notifications and the stored columns must stay as they are.

A row holds two amounts, a price and a weight, and its setters announce changes by property name. What it does not offer is the one thing those amounts are for: whether this row alters the product at all. Anyone who needs that must read both values and test them, and has to listen for two names to keep the result current.

The plain test, price or weight different from zero, is also slightly wrong. The comment on the price says that decimal(17,2) keeps two fractional digits while the C# field can hold more until the value is stored. A price of 0.004m is therefore non-zero in memory and 0.00 after a save. A row judged by the raw field would claim an effect now and lose it after a reload, with nobody having touched it. The weight has the same gap further down, since its column allows six digits.

So I want a read-only HasImpact that rounds each amount to the scale of its column before comparing with zero. The two scales become the constants PriceScale and WeightScale, each placed beside the field it belongs to and just above the comment that states the column type. If a column is ever widened, the number to adjust sits right there instead of being buried in a rounding call.

I considered rounding inside the setters, so that the fields never hold more than the column can. That would change what a caller reads back after assigning a finer amount, and it would alter when the existing events fire. It is a much bigger promise to break for a question that only needs a reading of the values. The fields keep exactly what they are given, and only the new answer looks at them rounded.

For midpoints I choose rounding away from zero. Math.Round defaults to banker's rounding, which turns 0.005 at two digits into 0.00, whereas the database probably stores it as 0.01, the usual behaviour for exact decimal columns. I infer that from the column types rather than from anything that proves it, so it deserves one check against the real server. The sign does not matter: an adjustment of -2.50 has an effect just as 2.50 does, and the comparison with zero treats both the same way.

A computed property on a class with change events is only useful for binding if it announces itself. Each amount setter therefore notes the old answer right before writing its field, raises its own name as it does today, and then hands the old answer to a small helper that raises HasImpact if the answer differs. I take the old answer after SendPropertyChanging rather than before it, because a handler of that event could set the other amount. That inner assignment announces its own flip, and a value taken too early would make the outer setter announce it again. No second changing event is needed, as that one carries an empty name and so already covers whatever is about to change.

Take a fresh row with both amounts at zero. Setting Price to 0.004m today raises the changing event and then PropertyChanged for Price, and nothing tells the listener that the amount will vanish. Under the new lines the same two events fire, HasImpact stays false because 0.004 rounds to 0.00, and no further event follows. Setting Price to 0.005m next raises the same pair again, and this time HasImpact goes from false to true and is announced after Price.

The two amounts also have to be judged together. With Price at 3.00m and Weight at 0.2m, setting Price to 0m announces Price only, since the weight keeps the answer true. Setting Weight to 0m afterwards announces Weight and then HasImpact. Moving a price from 5.00m to 7.50m never mentions HasImpact. A listener that reacts to every name it receives will now see one more name on a flip, which is the only difference for existing subscribers.

The class is queried as a table, through an ITable of this type bound to the prefixed attribute_impact name, so the new property must not be taken for a column. I mark it with NotColumnAttribute, which keeps it out of the selects, inserts and updates built from the mapping. It follows that it has no SQL form, and the comment says it is for loaded rows rather than for query filters. Since it is computed on each read and not kept in a field, it is right for loaded rows however the mapper fills them in.

A test should pin down the boundary on both scales: 0.004m against 0.005m for the price, and 0.0000004m against 0.0000005m for the weight, along with a negative amount. It should also record the sequence of names raised for a flip, for a change without a flip, and for clearing one amount while the other still counts. Reading Price back after assigning 0.004m should still give 0.004m, which guards the decision to leave the fields unrounded. The opening comment describes the pattern of the setters, so it gains a sentence about the extra notification.

@@ -3,7 +3,9 @@
  * by its own impact id rather than by the attribute or product ids it carries. The setters follow
  * one pattern: compare with the backing field, and on a difference raise PropertyChanging, write
  * the field, then raise PropertyChanged naming the property. Both decimal columns are compared by
- * numeric value, so reformatting an amount without changing it fires nothing.
+ * numeric value, so reformatting an amount without changing it fires nothing. The two amount
+ * setters also raise PropertyChanged for HasImpact, after their own name, when the new amount
+ * changes whether the row has any effect.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +99,9 @@
             }
         }
 
+        // Fractional digits the price column keeps.
+        private const int PriceScale = 2;
+
         private decimal _price;
         
         /// <summary>
@@ -118,11 +123,16 @@
                 if ((_price != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadImpact = this.HasImpact;
                     this._price = value;
                     this.SendPropertyChanged("Price");
-                }
-            }
-        }
+                    this.SendImpactChanged(hadImpact);
+                }
+            }
+        }
+
+        // Fractional digits the weight column keeps.
+        private const int WeightScale = 6;
 
         private decimal _weight;
         
@@ -142,9 +152,27 @@
                 if ((_weight != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadImpact = this.HasImpact;
                     this._weight = value;
                     this.SendPropertyChanged("Weight");
-                }
+                    this.SendImpactChanged(hadImpact);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the price or the weight is still non-zero at the scale of its column. A price
+        /// of 0.004 is stored as 0.00, so it does not count. This is not a column: read it on
+        /// loaded rows, it has no SQL form for use in a query filter.
+        /// </summary>
+        [global::LinqToDB.Mapping.NotColumnAttribute]
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        public bool HasImpact
+        {
+            get
+            {
+                return RoundsToNonZero(_price, PriceScale)
+                    || RoundsToNonZero(_weight, WeightScale);
             }
         }
 
@@ -174,6 +202,26 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Called by the two amount setters after the field is written, with the value HasImpact
+        /// had just before. Nothing is raised while the answer stays the same.
+        /// </summary>
+        private void SendImpactChanged(bool hadImpact)
+        {
+            if ((this.HasImpact != hadImpact))
+            {
+                this.SendPropertyChanged("HasImpact");
+            }
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, so 0.005 at two digits becomes 0.01 and counts.
+        /// </summary>
+        private static bool RoundsToNonZero(decimal amount, int scale)
+        {
+            return Math.Round(amount, scale, MidpointRounding.AwayFromZero) != 0m;
         }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
